When a loader is pointed at a different address, it lets go of the asset it holds immediately, before the next one has even begun to load. Anything still showing that asset, such as a logo sprite, is left with unloaded content until the new load ends. Callers should be able to ask for a replacement, by address or by asset reference, that starts the new load and keeps the old asset usable until subscribers have been told about the new one. Quick successive replacements, going back to the earlier address and failed loads must leak nothing. Existing calls keep their behaviour.

The weakness sits in ChangeAssetAddress. When the new address differs from the stored one, it calls ReleaseAsset at once, and only then takes over the new address. Nothing has been requested at that point, so between the release and the end of the next load the loader holds no asset at all. For a loader that is used once this is harmless. For one that is pointed at a series of addresses, it means a gap on every change.

That second use is real. The dashboard radio changes the address of a Sprite loader for its logo, and the vehicle decals handler changes the address of existing loading data to a bundle path. In both cases something on screen probably still refers to the old asset when it is given back. If this loader held the last reference, Addressables is free to unload the content, and the image or material can turn blank or lose its texture until the new asset arrives.

Take a loader whose asset at "logo_a" is loaded and displayed, and call ChangeAssetAddress("logo_b"). Under the present lines "logo_a" is released inside that call, and GetLoadedAsset returns null until "logo_b" has finished with Succeeded. With ReplaceAssetAddress("logo_b") the handle for "logo_a" moves aside, the load of "logo_b" starts, and GetLoadedAsset goes on returning the "logo_a" sprite. Once "logo_b" finishes, AssetLoaded passes the new sprite to subscribers, and only then is "logo_a" released.

I do not want to change what ChangeAssetAddress does. Some callers probably use it to free memory promptly, and it does not start a load itself, so keeping the old asset there could hold it for an unlimited time. An optional flag on it would have the same trouble, because a caller could set the flag and never load. Separate methods that change the address and start the load in one step tie the life of the old asset to a load that is under way.

The old asset needs a handle of its own, because the LoadingHandle property has to describe the load in progress. I add _outgoingHandle and _outgoingAddress beside the existing field. The rule is that the outgoing handle only ever holds a load that succeeded, so GetLoadedAsset can read its Result after a plain IsValid check. The success test that GetLoadedAsset performs today becomes a small private method, since the replacement has to ask the same question before it sets a handle aside.

The release belongs in OnLoadCompleted, after the AssetLoaded call. Releasing before it would bring the gap back in miniature, since subscribers would still be holding the old asset while it goes away. I put the release in a finally block, so a subscriber that throws cannot leave the old handle behind. The exception itself carries on as it does now, because nothing catches it there.

Re-entrancy needs care. A subscriber may respond to "logo_b" by asking for "logo_c" straight away. At that moment "logo_b" is loaded and becomes the outgoing asset, so a release that read the field after the callback would free the wrong one. OnLoadCompleted therefore moves the outgoing handle into a local and clears the field before it calls anyone. The local still means "logo_a", whatever the subscriber does to the loader in the meantime.

That final release must also leave the Completed callback alone. Addressables can serve two loads of the same asset from one shared operation, so if a subscriber asks for "logo_a" again from inside the callback, unhooking OnLoadCompleted on the old handle could remove the registration that was just made. For that reason a handle is unhooked at the moment it is set aside, and the outgoing one is later released with no further event handling.

Quick successive replacements are the next case. Suppose "logo_a" is outgoing, "logo_b" is still loading, and "logo_c" is requested. Subscribers have never been given "logo_b", so its handle is released and "logo_a" stays. The same choice holds if "logo_b" has finished but its callback has not yet run. A valid outgoing handle is the sign that the current load has not been announced, which is why that check comes before the success test.

Going back is the other variant. With "logo_a" outgoing and "logo_b" loading, ReplaceAssetAddress("logo_a") drops "logo_b" and makes the outgoing handle current again, with no second load. I hook OnLoadCompleted to it once more, so AssetLoaded is raised for "logo_a" although its load finished earlier. That may hand subscribers the same asset twice, but it gives callers one simple rule: asking for a different address ends in AssetLoaded unless a later call overtakes it or the loader is released.

Failure keeps the present contract. Subscribers are called whatever the status, so a failed replacement raises AssetLoaded with a null result. I considered holding on to the old asset in that case, but subscribers that have just received null would probably clear their image, while GetLoadedAsset would still report something. Releasing the old asset after the callback keeps the two views in agreement, and the summary on the new method says so.

ReleaseAsset has to give back both handles, otherwise disposing a loader in the middle of a replacement would leak the old asset. Its present body becomes a private method for the current handle, and ReleaseAsset calls that and then the release of the outgoing one. ChangeAssetAddress goes through ReleaseAsset, so a plain address change during a replacement also drops both at once, and I adjust its comment accordingly. The menu loader checks LoadingHandle.IsValid() before it releases; as a replacement starts the new load in the same call, that guard should still hold.

Existing callers get the same results. Without a replacement the outgoing handle is never valid, so GetLoadedAsset falls through to null exactly where it does today, the release in OnLoadCompleted does nothing, and ReleaseAsset only touches the current handle. Asking to replace an address with itself simply goes to TryLoadAsset, so an existing load should be left alone. That also means a failed load is not retried by asking for the same address again, which is a separate matter.

A test should load one asset, replace it, and check that GetLoadedAsset returns the first asset until AssetLoaded delivers the second, and that the first handle is still valid inside the callback and no longer valid afterwards. Further cases should cover a second replacement before the first finishes, a return to the original address, a replacement started from inside the callback, a bad address that ends in null, and Dispose during a pending replacement. Each should finish with no handle left over.

@@ -5,6 +5,8 @@
  * subscribers, while GetLoadedAsset reads the result only after a successful finish. ReleaseAsset
  * or Dispose gives the handle back to Addressables and resets it to default, so a later
  * TryLoadAsset can start a fresh load; every method checks that stored handle through IsValid.
+ * ReplaceAssetAddress and ReplaceAssetReference move to another asset without a gap: the asset in
+ * use stays loaded in a second handle until the new load has finished and been announced.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
         //-------------------------
         private AsyncOperationHandle<T> _loadingHandle;
         /// <summary>
+        /// Asset that a pending replacement will take over from. It only ever holds a load that
+        /// succeeded, and OnLoadCompleted is no longer hooked to it.
+        /// </summary>
+        private AsyncOperationHandle<T> _outgoingHandle;
+        private string _outgoingAddress;
+        /// <summary>
         /// Backing delegate for AssetLoaded; Dispose sets it to null, which drops every subscriber
         /// at once.
         /// </summary>
@@ -82,9 +90,25 @@
             {
                 _loadingHandle.Completed -= OnLoadCompleted;
             }
-            // Subscribers are called whatever the handle's status, so a failed load still raises
-            // AssetLoaded.
-            _assetLoadedEvent?.Invoke(obj.Result);
+            // The outgoing asset moves to a local first: a subscriber may start another replacement
+            // from inside the callback, and the asset kept by that one must not be released below.
+            AsyncOperationHandle<T> replacedHandle = _outgoingHandle;
+            _outgoingHandle = default(AsyncOperationHandle<T>);
+            _outgoingAddress = null;
+            try
+            {
+                // Subscribers are called whatever the handle's status, so a failed load still
+                // raises AssetLoaded.
+                _assetLoadedEvent?.Invoke(obj.Result);
+            }
+            finally
+            {
+                // Subscribers have moved on by now, so the replaced asset can go.
+                if (replacedHandle.IsValid())
+                {
+                    Addressables.Release(replacedHandle);
+                }
+            }
         }
         public bool TryLoadAsset()
         {
@@ -99,15 +123,34 @@
         }
         public T GetLoadedAsset()
         {
-            // Returns null before any load, while loading and after a failure, because Result is
-            // only read once the handle has finished with Succeeded.
-            if (_loadingHandle.IsValid() && _loadingHandle.IsDone && _loadingHandle.Status == AsyncOperationStatus.Succeeded)
+            // Returns null before any load, while a first load is running and after a failure.
+            if (IsCurrentAssetLoaded())
             {
                 return _loadingHandle.Result;
             }
+            // While a replacement is pending, the asset it replaces is still loaded and in use.
+            if (_outgoingHandle.IsValid())
+            {
+                return _outgoingHandle.Result;
+            }
             return null;
         }
+        private bool IsCurrentAssetLoaded()
+        {
+            // Result may only be read once the handle has finished with Succeeded.
+            return _loadingHandle.IsValid() && _loadingHandle.IsDone && _loadingHandle.Status == AsyncOperationStatus.Succeeded;
+        }
         public void ReleaseAsset()
+        {
+            ReleaseCurrentAsset();
+            if (_outgoingHandle.IsValid())
+            {
+                Addressables.Release(_outgoingHandle);
+                _outgoingHandle = default(AsyncOperationHandle<T>);
+                _outgoingAddress = null;
+            }
+        }
+        private void ReleaseCurrentAsset()
         {
             if (_loadingHandle.IsValid())
             {
@@ -125,10 +168,61 @@
             ChangeAssetAddress(assetReference.RuntimeKey as string);
         }
 
+        /// <summary>
+        /// Same as ReplaceAssetAddress, for an asset reference.
+        /// </summary>
+        public bool ReplaceAssetReference(AssetReference assetReference)
+        {
+            return ReplaceAssetAddress(assetReference.RuntimeKey as string);
+        }
+
+        /// <summary>
+        /// Moves to another address and starts its load, while the asset in use stays loaded until
+        /// AssetLoaded has been raised for the new one. A failed load raises AssetLoaded with null
+        /// and releases the old asset as well.
+        /// </summary>
+        /// <returns>True when a loading handle exists, as for TryLoadAsset.</returns>
+        public bool ReplaceAssetAddress(string newAssetAddress)
+        {
+            if (newAssetAddress == _assetAddress)
+            {
+                return TryLoadAsset();
+            }
+
+            if (_outgoingHandle.IsValid() && newAssetAddress == _outgoingAddress)
+            {
+                // Back to the asset still in use: it becomes current again without a new load, and
+                // hooking the finished handle raises AssetLoaded for it like any replacement.
+                ReleaseCurrentAsset();
+                _loadingHandle = _outgoingHandle;
+                _outgoingHandle = default(AsyncOperationHandle<T>);
+                _outgoingAddress = null;
+                _assetAddress = newAssetAddress;
+                _loadingHandle.Completed += OnLoadCompleted;
+                return true;
+            }
+
+            // A valid outgoing handle means the current load was never announced, so subscribers
+            // still use the outgoing asset and the current one is dropped instead.
+            if (!_outgoingHandle.IsValid() && IsCurrentAssetLoaded())
+            {
+                _loadingHandle.Completed -= OnLoadCompleted;
+                _outgoingHandle = _loadingHandle;
+                _outgoingAddress = _assetAddress;
+                _loadingHandle = default(AsyncOperationHandle<T>);
+            }
+            else
+            {
+                ReleaseCurrentAsset();
+            }
+            _assetAddress = newAssetAddress;
+            return TryLoadAsset();
+        }
+
         public void ChangeAssetAddress(string newAssetAddress)
         {
-            // Only a real change of address releases the current handle; setting the same address
-            // keeps an existing load.
+            // Only a real change of address releases anything, and then at once, including an asset
+            // kept by a pending replacement; setting the same address keeps an existing load.
             if(newAssetAddress != _assetAddress)
             {
                 ReleaseAsset();
